When a log or data file cannot be read while the "GetLogFile" archive is built, the failure is written only to the local log. Whoever opens the uploaded archive cannot tell that anything went wrong, and a file that could not even be opened shows up as an empty entry, as if it had no content.

The archive should itself say which files are missing or incomplete, and why. A file that cannot be opened should not appear as an empty entry. Archives without failures should gain nothing extra, and a failed file should still not stop the others.

The helper AddFileToArchiveAsync catches every exception for a single file, logs "Failed to add file {file} to log file zip" and returns normally. That is a sensible policy, because one locked file should not cost the user all the others. The consequence is that the only trace of the failure is a local log message. The person who receives the archive is exactly the person who does not have that machine at hand. The message probably ends up in one of the log files, but that file may already be in the archive by then.

The second part of the problem is the order of the calls. The present code calls archive.CreateEntry, sets LastWriteTime, and only then opens the source FileStream. In ZipArchiveMode.Create an entry cannot be withdrawn once it has been created. If opening the source throws, the entry has never been written to, and ZipArchive still stores it with zero length. The reader of the archive sees a file with the right name and no content, which looks like a log that really is empty.

Take "logs/a/b.txt", held open by a process that allows no sharing. Under the present lines the entry "a/b.txt" is created, the FileStream constructor throws an IOException, the catch logs it, and the archive goes out with an empty "a/b.txt". Under the new lines the FileStream constructor throws first, so there is no "a/b.txt" entry. Instead the archive holds "_failed-files.txt", with a line that starts "logs/a/b.txt: IOException: " and continues with the exception message.

Now take "data/x.json", which opens but fails while CopyToAsync is running. Here the entry already exists and holds whatever was copied before the error, both today and afterwards. I cannot avoid that without buffering each file first, which would be a poor trade for database files of unknown size. What changes is that "data/x.json" is now listed as well. For this reason the first line of the list says that the files are missing or incomplete, and does not claim that all of them are absent.

I record the failure in the catch inside AddFileToArchiveAsync, because the exception and the source path are both at hand there. The loops do not need to know about it, since the helper never lets the exception out. The list has to be declared before the first loop, because the local function captures it and C# requires captured variables to be assigned before the function is called. I store the source path and not the entry name, because the source path is what someone needs to find the file on the machine, and it also matches the path in the logged message.

An alternative would be to report a different result to the command when files were skipped. The header comment documents result 0 for success and 1 for failure, and whatever reads those results probably knows only these two values. A third value, or a 1 for an archive that did arrive, would change what existing consumers see. An extra text entry in the archive is purely additive, and it can carry the file names and reasons, which a number cannot.

The name of the extra entry must not collide with a log file, because log files are stored relative to "logs" and can therefore sit at the root of the archive. Files whose names begin with an underscore are never added, so a leading underscore in "_failed-files.txt" makes the name safe. ZipArchive would accept two entries with the same name without complaint, so relying on an exception to reveal a clash would not work.

The list is written after the last loop and before the archive is disposed. At that point every entry stream is closed, which matters because Create mode allows only one open entry at a time. It is written only when failedFiles has at least one element, so an archive without failures gets no additional entry. Writing the list has its own catch in the same style as the others. Failing to describe a problem should not by itself turn an otherwise usable archive into a failed request.

Opening the source before creating the entry has no effect on files that can be read. They keep the same entry name, the same LastWriteTime and the same content, and FileShare.ReadWrite still applies. The source stream is still declared before the entry stream, so it is disposed after the entry stream, just as it is today. A missing "logs" or "data" directory still throws from GetFiles, as the comment there describes, and never reaches the list.

A test should lock one log file with FileShare.None beside a readable one. It should then check that the readable entry is intact, that the locked file has no entry, and that "_failed-files.txt" names its path and exception type. A second test should use only readable files and check that "_failed-files.txt" is absent. A source that fails halfway is harder to stage with real files, so I would leave that case to review.

@@ -3,11 +3,13 @@
  * it through _ServerAccess, and recording result 0 on success or 1 on failure. Run subscribes the
  * handler to the dispatcher, and Dispose clears the shared dispatcher, scheduler, server and
  * logger references. Paths are relative to the working directory, and the temporary archive is
- * deleted whether the upload succeeds or fails.
+ * deleted whether the upload succeeds or fails. Files that could not be added completely are named
+ * in an extra text entry of the archive, which is present only when there are such files.
  */
 using Calvora.EvtaVel.Iwatch.Commands;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -43,6 +45,9 @@
                     // zip but leaves zipFile open so it can be rewound and uploaded.
                     using (var archive = new ZipArchive(zipFile, ZipArchiveMode.Create, leaveOpen: true))
                     {
+                        // One line for each file that is missing from the archive or incomplete.
+                        var failedFiles = new List<string>();
+
                         // A missing "logs" or "data" directory makes GetFiles throw, which the
                         // outer catch turns into result 1.
                         foreach (var f in Directory.GetFiles("logs", "*.txt", SearchOption.AllDirectories))
@@ -74,9 +79,13 @@
                             }
                         }
 
+                        // An archive without failures gets no list.
+                        if (failedFiles.Count > 0)
+                            await AddFailedFilesListAsync(archive, failedFiles).ConfigureAwait(false);
+
                         // Writes entries one after another, and each entry stream is disposed
-                        // before the next entry is created. A file that fails is logged and
-                        // skipped, so the remaining files are still added.
+                        // before the next entry is created. A file that fails is logged, noted in
+                        // failedFiles and skipped, so the remaining files are still added.
                         async Task AddFileToArchiveAsync(string file, string basePath = "")
                         {
                             try
@@ -88,12 +97,14 @@
                                     // becomes "a/b.txt". Data files keep their full path, such as
                                     // "data/x.json".
                                     var entryName = !string.IsNullOrEmpty(basePath) ? Path.GetRelativePath(basePath, file) : file;
+
+                                    // FileShare.ReadWrite allows reading files that another writer
+                                    // still has open. The file is opened before its entry is
+                                    // created, because an entry cannot be removed again and would
+                                    // stay behind empty if the file could not be opened.
+                                    using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                                     var zipEntry = archive.CreateEntry(entryName);
                                     zipEntry.LastWriteTime = File.GetLastWriteTime(file);
-
-                                    // FileShare.ReadWrite allows reading files that another writer
-                                    // still has open.
-                                    using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                                     using var stream = zipEntry.Open();
                                     await fs.CopyToAsync(stream).ConfigureAwait(false);
                                 }
@@ -103,6 +114,7 @@
 #pragma warning restore CA1031 // Do not catch general exception types
                             {
                                 logger.LogError(ex, "Failed to add file {file} to log file zip", file);
+                                failedFiles.Add($"{file}: {ex.GetType().Name}: {ex.Message}");
                             }
                         }
                     }
@@ -130,6 +142,30 @@
             }
         }
 
+        // Files whose names begin with an underscore are never added to the archive, so no log file
+        // can take this entry name.
+        private const string FailedFilesEntryName = "_failed-files.txt";
+
+        private async Task AddFailedFilesListAsync(ZipArchive archive, List<string> failedFiles)
+        {
+            // Must run while no other entry stream is open, because the archive is written in
+            // Create mode. A failure here is only logged, so the files already added are still sent.
+            try
+            {
+                var zipEntry = archive.CreateEntry(FailedFilesEntryName);
+                using var writer = new StreamWriter(zipEntry.Open());
+                await writer.WriteLineAsync("Files missing from this archive or incomplete:").ConfigureAwait(false);
+                foreach (var line in failedFiles)
+                    await writer.WriteLineAsync(line).ConfigureAwait(false);
+            }
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch (Exception ex)
+#pragma warning restore CA1031 // Do not catch general exception types
+            {
+                logger.LogError(ex, "Failed to add the list of failed files to log file zip");
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Later calls do nothing once disposedValue is set.
